The GPS trail freezes the route as it was when the path was first computed. As the car drives, the trail still starts at the spot where the route was planned and still shows corners the car has already passed. The reported distance to the next corner keeps its first value and never shrinks. If the agent later re-plans its route, the trail keeps showing the old one. The trail should drop corners the car has reached and start under the car. The distance should count down to the corner actually ahead, and re-planned routes should be picked up. Today the minimap shows a stale route.

Today the component copies the agent's path once, when the agent reports a complete path that is no longer pending, and sets IsPathReady. After that, nothing below that check ever looks at the agent again. In every later frame, Update re-applies the layer costs, sets the vertex count to the full corner count and writes every corner into the LineRenderer. It also recomputes DistToNextCorner from the same stored corners. So the result is the same every frame. The trail begins at corners[0], which is wherever the agent stood when the path was planned, and DistToNextCorner is the length from corners[0] to corners[1] no matter how far the car has travelled since.

NeedsUpdatingPerFrame is set in SetDestination and never cleared. So once a destination is set, Update already runs all the way down to the drawing code in every frame. The per-frame redraw exists; it simply redraws stale data. That tells me the fix belongs in the drawing section: use the agent's current position each frame, rather than adding a new update path.

The second staleness is re-planning. The agent can re-plan on its own, for example when its route is blocked or when something sets a target on the agent directly. IsPathReady is only cleared by our SetDestination, so a re-planned route is never copied. I add a check before the copy block: if IsPathReady is set and the agent reports pathPending, the flag is dropped. The existing copy block then waits for the new complete path and stores it, exactly as it does for a fresh destination. While the agent is still planning, that block returns early, so the last drawn trail stays on screen until the new one arrives. That seems better than blanking it. One limitation remains: a re-plan that finishes within a single frame, without pathPending ever being observed, would probably still be missed. Catching that would mean comparing the agent's path with the stored one every frame, and reading NavAgent.path allocates a copy each time. I leave that out.

To track progress I keep an index of the next corner the agent is heading for. It starts at 1, and I reset it wherever a new path is taken on: in SetDestination and at the moment the copy block stores a path. Each frame, a while loop advances the index while the current target corner counts as reached. The loop never moves past the last corner, so the trail always ends at the destination. A two-corner path therefore never trims anything; it just shortens as the agent drives.

Deciding "reached" is the subtle part. A pure distance tolerance is the obvious test, but a car that cuts a corner, or overshoots it at speed, may never come within the tolerance. The index would then stick on a corner behind the car forever. So a small helper also treats a corner as reached once the agent lies beyond it along the segment leading into it. That is a positive dot product between agent-minus-corner and corner-minus-previous-corner. Both tests ignore height, because the agent's transform sits above the navmesh corners by its base offset, and a 3D distance would inflate the gap. If the previous and current corner coincide, the dot product is zero and only the distance test can fire, which is safe. The tolerance is a public field with a default of 2 units, so it can be tuned per car in the inspector. The one caller that creates this component at runtime just adds it and assigns NavAgent, GPSTrail and SelfAI, so the default covers it.

The trail now starts at the agent's position, with its height taken from the last corner passed, rather than at corners[0]. DistToNextCorner becomes the straight distance from that start point to the target corner. Taking the height from the passed corner keeps the value comparable to the old segment lengths, which were measured between navmesh points. It also gives the same number as today at the moment the path is drawn. With corners (0,0,0), (3,0,4), (3,0,14) and the agent still at (0,0,0), the old code gives 5 and the new code also gives 5, with three trail vertices. Now move the agent to (3,0,4.5). The old code still gives 5 and still draws from the origin. The new code finds the agent 0.5 from corner 1, inside the tolerance, and advances the index to 2. The loop stops there because 2 is the last index. The trail start is (3,0,4.5), DistToNextCorner is 9.5, and the trail has two vertices: the start point and (3,0,14), each raised by GPSHeightAdjustment as before.

The old running sum only mattered at i == 1, so it goes away, and its comment with it. The new comment states the live semantics and keeps the 5-unit example, because that example still holds at the start of a path.

Short paths need their own branch. With fewer than two corners, the old code left DistToNextCorner at whatever value a previous path produced. A one-corner complete path means the agent already stands at its target, so I report 0 and draw the single corner as before. A zero-corner path draws nothing and also reports 0. This is a visible change for callers that read the property, but a leftover distance from an earlier route was never meaningful.

There is a pre-existing hazard in the drawn-state coroutine that the per-frame redraw makes worth fixing now. Update starts SetPathDrawnState in every frame it reaches the bottom, and each of those sets HasPathBeenDrawn at the end of its own frame. Suppose Update runs before AIHandler in some frame, and AIHandler then calls SetDestination in that same frame. SetDestination clears HasPathBeenDrawn, but the coroutine started earlier that frame sets it again at end of frame, even though the new path has not been drawn. I now start the coroutine only once per destination, guarded by a flag that SetDestination resets. The gate on SetDestination behaves as its comment describes: it reopens only after the first frame the new path is drawn. I do not reset that flag on an agent re-plan, because the gate concerns our own destinations, not the agent's internal re-planning.

Several things stay as they are. The zero-destination rule in SetDestination and the layer-cost loops are untouched. The early returns for ticking and for a disabled trail also stay, so DisableGPS still hides the trail and stops all this work while DrawLines is on. The width scaling with the minimap zoom and the StoredPath status check are unchanged too. The corners array is now read once per frame into a local, instead of being fetched through StoredPath.corners inside the loop. Apart from saving a copy per access, that keeps the trimming and drawing working on the same snapshot.

The file's header comment described the trail as the full corner list and DistToNextCorner as the first segment's length. Both become false, so I rewrite it to describe trimming, the live distance, re-plan pickup and the once-per-path drawn marking. I also update the comment over the copy block, which claimed IsPathReady stays true until the next SetDestination.

A test should pin several things. An agent standing at the first corner gives the first segment length. Once the agent comes within tolerance of a corner, that corner drops off the trail and the distance is measured to the following one. An agent that overshoots a corner without ever coming within tolerance still advances. The last corner is never dropped, whatever the agent's position. An agent re-plan with pathPending resets the index and replaces the stored corners. A single-corner path reports 0. Finally, a SetDestination made in the same frame as a redraw is not marked drawn until its own path has been drawn.

@@ -1,11 +1,13 @@
 /*
- * Tracks the path a NavMeshAgent computes toward a destination, draws its corners as a
- * LineRenderer trail and reports the length of the first path segment. AIHandler calls the agent's
- * own SetDestination and then SetDestination here, which resets the ready and drawn flags and
- * applies per-layer costs. Update waits for the agent's complete path, stores it and draws it. At
- * the end of that frame it marks the path drawn, and only then will a later SetDestination be
- * accepted. DisableGPS hides the trail and pauses the agent until Update next gets past its early
- * exits.
+ * Tracks the path a NavMeshAgent computes toward a destination, draws the part still ahead of the
+ * agent as a LineRenderer trail and reports the distance from the agent to the next corner it is
+ * heading for. AIHandler calls the agent's own SetDestination and then SetDestination here, which
+ * resets the ready and drawn flags and applies per-layer costs. Update waits for the agent's
+ * complete path and stores it, picking up a fresh copy whenever the agent re-plans. Every frame it
+ * drops corners the agent has reached and redraws the trail from the agent's position. At the end
+ * of the first frame a path is drawn it marks the path drawn, and only then will a later
+ * SetDestination be accepted. DisableGPS hides the trail and pauses the agent until Update next
+ * gets past its early exits.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,11 @@
 		get;
 		private set;
 	}
+	// Corners the agent comes within this distance of, measured on the ground plane, count as
+	// reached and drop off the front of the trail.
+	public float CornerReachedDistance = 2f;
+	private int NextCornerIndex = 1;
+	private bool HasStartedDrawnState = false;
 	public void SetDestination(Vector3 Destination)
 	{
         // A new destination is ignored while an earlier one is stored but not yet drawn; a zero
@@ -63,6 +70,8 @@
 		NeedsUpdatingPerFrame = true;
 		HasUpdatedOnce = false;
 		IsPathReady = false;
+		NextCornerIndex = 1;
+		HasStartedDrawnState = false;
 		
 		// Entry i sets the cost of nav layer i; layers past the end of the list keep whatever cost
 		// the agent already has.
@@ -76,6 +85,20 @@
 		yield return new WaitForEndOfFrame();
 		HasPathBeenDrawn = true;
 	}
+	// A corner counts as reached once the agent is within CornerReachedDistance of it on the
+	// ground plane, or has moved beyond it along the segment that leads into it, so a car that
+	// cuts or overshoots a corner does not leave the trail stuck behind it.
+	private bool HasReachedCorner(Vector3 AgentPosition, Vector3 PreviousCorner, Vector3 Corner)
+	{
+		AgentPosition.y = 0;
+		PreviousCorner.y = 0;
+		Corner.y = 0;
+		if (Vector3.Distance(AgentPosition, Corner) <= CornerReachedDistance)
+		{
+			return true;
+		}
+		return Vector3.Dot(AgentPosition - Corner, Corner - PreviousCorner) > 0;
+	}
 	public void DisableGPS()
 	{
 		GPSTrail.enabled = false;
@@ -117,13 +140,20 @@
 			NavAgent.Resume();
 			IsNavAgentPaused = false;
 		}
-		// The path is copied once per destination: until the agent finishes a complete path
-		// nothing below runs, and afterwards IsPathReady stays true until the next SetDestination.
+		// When the agent starts re-planning on its own (a blocked route, or a target set on the agent
+		// directly) the stored copy goes stale, so it is dropped and the fresh path is copied below.
+		if (IsPathReady && NavAgent.pathPending)
+		{
+			IsPathReady = false;
+		}
+		// The path is copied once per destination or re-plan: until the agent finishes a complete
+		// path nothing below runs, and afterwards IsPathReady stays true until one of those happens.
 		if (!IsPathReady)
 		{
 			if ((!NavAgent.pathPending) && (NavAgent.pathStatus == NavMeshPathStatus.PathComplete))
 			{
 				StoredPath = NavAgent.path;
+				NextCornerIndex = 1;
 	            IsPathReady = true;
 			}
 			else
@@ -136,31 +166,55 @@
 		{
 			return;
 		}
-		if (DrawLines)
-		{
-			GPSTrail.SetVertexCount(StoredPath.corners.Length);
-		}
-		// This is a running sum of segment lengths, captured at i == 1, so corners (0,0,0) then
-		// (3,0,4) give 5; with fewer than two corners the previous value stays.
-		float CalcDistToNextCorner = 0;
-	    for (int i=0; i < StoredPath.corners.Length; i++)
-	    {
-	        if (i > 0)
-	        {
-	            CalcDistToNextCorner += Vector3.Distance(StoredPath.corners[i-1], StoredPath.corners[i]);
-	        }
-	        if (i == 1)
-	        {
-	            DistToNextCorner = CalcDistToNextCorner;
-	        }
+		Vector3[] Corners = StoredPath.corners;
+		if (Corners.Length < 2)
+		{
+			// A path of one corner means the agent already stands at its target, so nothing is
+			// left to travel and the trail is just that point.
+			DistToNextCorner = 0;
 			if (DrawLines)
 			{
-		        GPSTrail.SetPosition(i, StoredPath.corners[i] + GPSHeightAdjustment);
-			}
-	    }
-		// HasPathBeenDrawn flips only after this frame ends, which re-opens SetDestination for a
-		// new target.
-		StartCoroutine(SetPathDrawnState());
+				GPSTrail.SetVertexCount(Corners.Length);
+				for (int i=0; i < Corners.Length; i++)
+				{
+					GPSTrail.SetPosition(i, Corners[i] + GPSHeightAdjustment);
+				}
+			}
+		}
+		else
+		{
+			// Corners the agent has reached drop off the front; the last corner is never dropped,
+			// so the trail always ends at the destination.
+			Vector3 AgentPosition = NavAgent.transform.position;
+			while (NextCornerIndex < Corners.Length - 1
+				&& HasReachedCorner(AgentPosition, Corners[NextCornerIndex - 1], Corners[NextCornerIndex]))
+			{
+				NextCornerIndex++;
+			}
+			// The trail starts under the agent, at the height of the corner it last passed, so
+			// corners (0,0,0) then (3,0,4) with the agent still at (0,0,0) give 5, and the value
+			// shrinks as the agent closes in.
+			Vector3 TrailStart = AgentPosition;
+			TrailStart.y = Corners[NextCornerIndex - 1].y;
+			DistToNextCorner = Vector3.Distance(TrailStart, Corners[NextCornerIndex]);
+			if (DrawLines)
+			{
+				int RemainingCorners = Corners.Length - NextCornerIndex;
+				GPSTrail.SetVertexCount(RemainingCorners + 1);
+				GPSTrail.SetPosition(0, TrailStart + GPSHeightAdjustment);
+				for (int i=0; i < RemainingCorners; i++)
+				{
+					GPSTrail.SetPosition(i + 1, Corners[NextCornerIndex + i] + GPSHeightAdjustment);
+				}
+			}
+		}
+		// HasPathBeenDrawn flips only after the first frame this path is drawn ends, which
+		// re-opens SetDestination for a new target; later redraws start no further coroutines.
+		if (!HasStartedDrawnState)
+		{
+			HasStartedDrawnState = true;
+			StartCoroutine(SetPathDrawnState());
+		}
 		HasUpdatedOnce = true;
 	}
 }
